The sync dialog decides whether a mail is incoming or sent by checking if its parent folder's display name is exactly "Inbox" or "Sent Items". That breaks wherever those names differ, most obviously in Outlook installs in other languages. There the dialog shows no address, and a sync-all request uploads the mail and reports success but stores no rule. A user folder that happens to be called "Inbox" is wrongly treated as the real inbox. The dialog should recognise the store's actual default Inbox and Sent Items folders whatever they are called, and treat every other folder as it does today.

Two places in the form make the same decision. In AddSyncForm_Load, selectedMailItem.Parent is cast to Outlook.Folder and its Name goes into a switch with the cases "Inbox" and "Sent Items". The first case fills fromEmailAddress with the sender and the second with the recipients. In Bgw_syncNow_DoWork the parent folder is read again before the upload. After a "Success" result, when sync-conversation is not checked, a second switch on parentFolder.Name picks which rule to build. The Inbox case builds one sender entry. The Sent Items case builds one entry per recipient. Under sync-all, each case saves to InboxSync and SentboxSync. The comment above that switch already says that mails outside these two folders store no rule but still get the success message.

The cause is that a display name stands in for a folder's role. Folder names are localised and users can rename or create folders, so the name says nothing reliable about the role. Take a German profile with a mail in the default inbox, "Posteingang". Today the Load switch matches no case, so lblToMail stays empty. With sync-all checked, the upload runs and the "Successful Sync!" box appears, but the DoWork switch falls through and InboxSync is never written. Now take a mail in a user folder called "Inbox" inside an archive store. Today it counts as an inbox mail and, under sync-all, gets an inbox rule for a folder the rule has nothing to do with.

The store knows its own default folders. I will add one private helper that takes the mail, finds its parent folder, and asks that folder's Store for GetDefaultFolder with olFolderInbox and then olFolderSentMail. It compares each result with the parent through Session.CompareEntryIDs. I prefer CompareEntryIDs to comparing EntryID strings directly, because the same folder can be reached through entry IDs that differ in form. The helper returns one of two private constants or an empty string.

I set the constants to the same strings the cases used before, "Inbox" and "Sent Items". That way both switches keep their shape and only switch on the helper's result with the case labels pointing at the constants. This leaves the body of each case as it is, including the sender-versus-recipient choice, the CreationTime versus ReceivedTime timestamps and the save order of InboxSync and SentboxSync. The setting keys and the shape of the saved rules do not change.

I considered passing an Outlook.OlDefaultFolders value around, or an enum. Either would force rewriting both switches into another form for no gain, so I did not. I also considered looking the folders up through the explorer's Session.GetDefaultFolder. That only covers the default store, so a mail in the inbox of a second account would still be missed. Going through parentFolder.Store covers every account.

On edge cases, GetDefaultFolder raises a COMException on stores that have no such folder, such as public folder or some shared stores. The helper catches only COMException and falls back to an empty string, which means "any other folder". This is exactly how such mails were treated whenever the name did not match. If Parent is not a Folder at all, the helper also returns an empty string. Today that case throws a NullReferenceException on parentFolder.Name. Load catches and logs it, and in DoWork it is caught after the upload, which skips the success message and the close. With the change, such a mail gets the same outcome as one in any other folder: the upload still happens, no rule is stored, and the success message is shown. Callers construct the form and optionally set SelectedMailItem, so nothing they do changes. The helper is still called from the worker thread in DoWork, as the parentFolder read was before, so threading does not change.

Besides the two switches, the parentFolder local in DoWork is replaced by a string computed in the same spot before the upload. The comments above both switches now speak of the store's default folders instead of exact names.

A test should pin down three things. A mail in a default Inbox under a non-English folder name must show the sender and, under sync-all, store an InboxSync rule. A mail in a user folder literally named "Inbox" must show no address and store no rule. A mail in the default Sent Items must still produce one entry per non-empty recipient.

@@ -117,6 +117,45 @@
         /// in TreeFileExplorer_BeforeExpand.
         /// </summary>
         private ImageList treeViewImageList = new ImageList();
+        /// <summary>
+        /// Results of GetMailFolderKind; kept equal to the folder names the switches compared
+        /// against before, so the rule-building cases keep their meaning.
+        /// </summary>
+        private const string InboxFolderKind = "Inbox";
+        private const string SentItemsFolderKind = "Sent Items";
+
+        /// <summary>
+        /// Tells whether the mail sits in its own store's default Inbox or default Sent Items
+        /// folder, so a localised or renamed folder name does not decide the result. Returns an
+        /// empty string for any other folder, or when the store has no such default folder.
+        /// </summary>
+        private string GetMailFolderKind(Outlook.MailItem mailItem)
+        {
+            Outlook.Folder parentFolder = mailItem.Parent as Outlook.Folder;
+            if (parentFolder == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                Outlook.Store store = parentFolder.Store;
+                Outlook.MAPIFolder inboxFolder = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
+                if (inboxFolder != null && mailItem.Session.CompareEntryIDs(inboxFolder.EntryID, parentFolder.EntryID))
+                {
+                    return InboxFolderKind;
+                }
+                Outlook.MAPIFolder sentFolder = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail);
+                if (sentFolder != null && mailItem.Session.CompareEntryIDs(sentFolder.EntryID, parentFolder.EntryID))
+                {
+                    return SentItemsFolderKind;
+                }
+            }
+            catch (COMException)
+            {
+                // Stores without a default Inbox or Sent Items are treated like any other folder.
+            }
+            return string.Empty;
+        }
         public AddSyncForm()
         {
             InitializeComponent();
@@ -287,15 +326,15 @@
                 if (explorer != null && item is Outlook.MailItem)
                 {
                     this.selectedMailItem = item as Outlook.MailItem;
-                    var parentFolder = selectedMailItem.Parent as Outlook.Folder;
-                    // Only parent folders named exactly "Inbox" or "Sent Items" fill
-                    // fromEmailAddress; any other folder leaves it empty.
-                    switch (parentFolder.Name)
-                    {
-                        case "Inbox":
+                    // Only mails in the store's default Inbox or Sent Items fill
+                    // fromEmailAddress, whatever those folders are called; any other folder
+                    // leaves it empty.
+                    switch (GetMailFolderKind(selectedMailItem))
+                    {
+                        case InboxFolderKind:
                             fromEmailAddress = Common.AppManager.GetSenderEmailAddress(selectedMailItem);
                             break;
-                        case "Sent Items":
+                        case SentItemsFolderKind:
                             fromEmailAddress = Common.AppManager.GetReceiverEmailAddress(selectedMailItem);
                             break;
                     }
@@ -524,7 +563,7 @@
                     commonParameter.ParameterList.Add(rdbSyncOne.Checked);
                     commonParameter.ParameterList.Add(rdbSyncAll.Checked);
                     commonParameter.ParameterList.Add(rdbSyncConversation.Checked);
-                    var parentFolder = selectedMailItem.Parent as Outlook.Folder;
+                    string mailFolderKind = GetMailFolderKind(selectedMailItem);
 
                     string result = Common.AppManager.FileUpload(commonParameter);
                     // Only the exact string "Success" stores a rule and closes; any other result
@@ -555,11 +594,11 @@
                             DTOMailSync syncMail = new DTOMailSync();
                             List<MailItemDetail> mailItem = new List<MailItemDetail>();
 
-                            // Mails outside Inbox and Sent Items store no rule here but still get
-                            // the success message below.
-                            switch (parentFolder.Name)
+                            // Mails outside the store's default Inbox and Sent Items store no
+                            // rule here but still get the success message below.
+                            switch (mailFolderKind)
                             {
-                                case "Inbox":
+                                case InboxFolderKind:
                                     string emailFrom = Common.AppManager.GetSenderEmailAddress(selectedMailItem);
                                     mailItem.Add(new MailItemDetail()
                                     {
@@ -588,7 +627,7 @@
                                         UserSettings.SaveUserSettings("BelnoRen_Outlook", syncMail, "SentboxSync");
                                     }
                                     break;
-                                case "Sent Items":
+                                case SentItemsFolderKind:
                                     string recipients = Common.AppManager.GetReceiverEmailAddress(selectedMailItem);
                                     // One entry per recipient, skipping empty parts from stray ';'
                                     // characters, timed by CreationTime rather than ReceivedTime.
